A panel that picks one item out of several reacts only to its own index display. Turning the mouse wheel over it does nothing for the selection, which is tedious on panels with many items. Let a panel opt in to changing its item with the wheel: down for the next item, up for the previous one, stopping at both ends, with the amount of scrolling per item adjustable. It stays off by default, and a panel that does not use the wheel must leave scrolling of any surrounding list working. The tooltip of the current item should follow while the pointer rests on it.

SelectIndexPanel derives only from DynamicLocalizedMonoBehaviour and declares no pointer interface of its own. Its serialized fields are a SelectIndexDisplay, the selected item's text and a set of tooltip displayers for the two arrows, the current item and the dots. None of that gives the mouse wheel a meaning, so a wheel turn over the panel goes to whatever ancestor handles scrolling, or nowhere. Selection has to go through the index display or through a caller such as RunSettingsPresetPanel, which calls ChangeSelectedItemIndex itself.

The natural hook is Unity's IScrollHandler, since the file already imports UnityEngine.EventSystems. I want it on the base class and not on one subclass, because the thing being stepped is the index, and the index and item count live here. OptionLanguagePanel, RunSettingsPresetPanel and RunSettingsSystemBox all derive from this class and can each opt in without code of their own.

Opting in is a serialized bool that starts false, so existing prefabs and scenes keep their present selection behaviour until someone ticks it. A wheel that silently changes a run setting while the player scrolls past would be an unwelcome surprise, which is why I do not switch it on everywhere.

The default alone is not enough, though. Unity delivers a scroll event to the nearest object up the hierarchy with a handler, and implementing the interface makes every enabled panel such a handler. A panel sitting inside a scrolling list would then swallow the wheel even with the option off. So whenever the panel has no use for the event I pass it on from the parent object with ExecuteEvents.ExecuteHierarchy, which finds the next handler above. A panel at the root of its hierarchy has no parent, so I check for that first.

The decision whether the panel wants the wheel goes into a protected virtual method. By default it asks for the option to be on and for more than one available item. With zero or one item there is nothing to step through, so the event is better given to the surrounding list. This also covers a scroll that arrives before Init has run, when AvailableItemsNb still has its initial value and the display may not be ready. A subclass that locks its selection can override the method; the base class has no notion of a lock that I could consult, so I leave that to whoever enables the option on such a panel.

The amount of scrolling is the next question. A classic wheel usually gives 1 per notch, but trackpads send a stream of small fractions, and input modules can scale the value differently. Stepping once per event would make a trackpad race through the items. I therefore gather the vertical delta until it reaches a serialized amount, 1 by default, then move one item and start again from zero. A single event never moves more than one item, however large it is. Turning the other way discards what was gathered, so a reversal responds at once instead of first paying back the old direction.

Take a panel with 4 items, the option on and item 1 selected. Today a scroll delta of -1 has no effect on it at all. With the new handler the gathered value becomes -1, its magnitude reaches the amount of 1, the step is +1 and item 2 is selected. If the same movement comes as three events of -0.4, the first two bring the total to -0.4 and -0.8 and change nothing; the third reaches about -1.2, selects item 2 and resets the total to zero.

At the ends I clamp the target between 0 and AvailableItemsNb - 1 and do nothing if it equals the current index. From item 3 of those 4 items, another notch down aims at 4, is clamped to 3, and leaves the selection alone. Clamping also handles the two odd states the tooltip code already allows for: with nothing selected, index -1, either direction lands on item 0, and an index past the count comes back to the last item. I considered wrapping from last to first, but the panel has separate previous and next arrows and the wheel should not reach items in an order they probably do not offer.

At an end I keep the event instead of handing it to the parent. Otherwise a player turning the wheel quickly through the items would suddenly see the whole page move under the pointer once the last item is reached. Purely horizontal scrolling is different: the panel gives it no meaning, so an event without a vertical part is forwarded as well.

There is one consequence in RefreshTooltips. The current item's displayer is given its client with false as the second argument, which probably means that the tooltip is not to be shown as hovered at once. That is reasonable while the selection changes with the pointer elsewhere. With the wheel, the pointer can rest right on the item text while the item changes under it, and the tooltip could then vanish or go stale. I pass true in exactly that case and false in every other, so refreshes that do not come from the wheel hand over the same value as now.

To know that case, the handler looks in the event's hovered list for the displayer's game object, keeps the answer in a private field for the duration of the selection call, and clears it afterwards. This relies on the index display raising its change event before the call returns, which is probably so but should be confirmed. I prefer the field to an extra parameter on RefreshTooltips, because that method is protected and virtual and subclasses may override it. The tooltip library's exact handling of that second argument also deserves a look in the running game.

The selection itself goes through ChangeSelectedItemIndex, the same entry point RunSettingsPresetPanel and RunSettingsSystemBox use, so the wheel needs no second path for refreshing. The existing signatures stay as they are. The new public member is the handler the interface demands, and I make it virtual in line with the other hooks.

A test should pin down a few things with a small concrete subclass: with the option off, the index does not move and a scroll handler on a parent receives the event; with it on, -1 goes to the next item and +1 to the previous; three events of -0.4 make a single step; a reversal drops the gathered remainder; both ends hold and do not forward. A panel with one item should forward. By hand I would check the current item's tooltip with the pointer resting on it, and one panel inside a real scrolling list, since those depend on the raycast setup of the prefab.

@@ -4,6 +4,8 @@
  * count and starting index. The panel then subscribes to index changes and initializes the
  * display, so the first selection already triggers Refresh. Every later change reruns RefreshText
  * and RefreshTooltips.
+ * A panel can also opt in to changing its item with the mouse wheel. Scroll events it has no use
+ * for are handed to its parents, so that a panel placed in a scrolling list does not block it.
  */
 using Kingdom.Application.Localisation;
 
@@ -19,7 +21,7 @@
 
 namespace Kingdom.Application.Generic.SelectIndexPanel
 {
-	public abstract class SelectIndexPanel : DynamicLocalizedMonoBehaviour
+	public abstract class SelectIndexPanel : DynamicLocalizedMonoBehaviour, IScrollHandler
 	{
 		[ SerializeField ] private SelectIndexDisplay choiceIndexDisplay 		    = null;
 		[ SerializeField ] private TextMeshProUGUI selectedItemText 			    = null;
@@ -27,6 +29,17 @@
 		[ SerializeField ] private TPGenericTooltipDisplayer currentItemTextTooltipDisplayer = null;
 		[ SerializeField ] private TPGenericTooltipDisplayer rightArrowTooltipDisplayer 	= null;
 		[ SerializeField ] private TPGenericTooltipDisplayer[ ] dotsTooltipDisplayer    = null;
+		// When set, scrolling over the panel selects the next (down) or previous (up) item.
+		[ SerializeField ] private bool changeItemOnScroll 						= false;
+		// Vertical scroll delta needed to move by one item. Raise it if the input module reports
+		// large deltas.
+		[ SerializeField ] private float scrollAmountPerItem 					= 1f;
+
+		// Vertical scroll delta gathered since the last item change.
+		private float pendingScroll 											= 0f;
+		// True only while a scroll changes the item with the pointer on the current item's tooltip
+		// displayer.
+		private bool isScrollingOverCurrentItem 								= false;
 
 		public int AvailableItemsNb {get; private set;}					= 0;
 		public int CurrentItemIndex
@@ -51,12 +64,69 @@
 			}
 		}
 
+		public virtual void OnScroll( PointerEventData eventData )
+		{
+			float scrollDelta = eventData.scrollDelta.y;
+			if( scrollDelta == 0f || !CanChangeItemOnScroll() )
+			{
+				ForwardScrollToParent( eventData );
+				return;
+			}
+
+			// Turning the other way drops what was gathered so far, so that it responds at once.
+			if( scrollDelta * pendingScroll < 0f )
+			{
+				pendingScroll = 0f;
+			}
+
+			// Trackpads send many small deltas: they add up until they are worth one item.
+			pendingScroll += scrollDelta;
+			if( Mathf.Abs( pendingScroll ) < scrollAmountPerItem )
+			{
+				return;
+			}
+
+			int step = pendingScroll < 0f ? 1 : -1;
+			pendingScroll = 0f;
+
+			// At both ends the event is kept, so that a surrounding list does not start to move
+			// once the last item is reached.
+			int newIndex = Mathf.Clamp( CurrentItemIndex + step, 0, AvailableItemsNb - 1 );
+			if( newIndex == CurrentItemIndex )
+			{
+				return;
+			}
+
+			isScrollingOverCurrentItem = currentItemTextTooltipDisplayer != null
+				&& eventData.hovered.Contains( currentItemTextTooltipDisplayer.gameObject );
+			ChangeSelectedItemIndex( newIndex );
+			isScrollingOverCurrentItem = false;
+		}
+
 		protected abstract ITooltipClient GetItemTooltipClient( int itemIndex );
 
 		protected void Init()
 		{
 			AvailableItemsNb = InitAvailableItemsNb();
 			StartingItemIndex = InitStartingItemIndex();
+		}
+
+		// Subclasses can override this to refuse the mouse wheel, for example while their selection
+		// is locked. Before Init there are no available items, so scrolling is refused too.
+		protected virtual bool CanChangeItemOnScroll()
+		{
+			return changeItemOnScroll && AvailableItemsNb > 1;
+		}
+
+		private void ForwardScrollToParent( PointerEventData eventData )
+		{
+			// The event system stops at the first scroll handler it finds, which is this panel even
+			// when it ignores the wheel.
+			Transform parent = transform.parent;
+			if( parent != null )
+			{
+				ExecuteEvents.ExecuteHierarchy( parent.gameObject, eventData, ExecuteEvents.scrollHandler );
+			}
 		}
 
 		protected virtual void Refresh()
@@ -72,7 +142,8 @@
 			// past the item count.
 			if( currentItemTextTooltipDisplayer != null && currentIndex != -1 && choiceIndexDisplay.CurrentIndex < AvailableItemsNb )
 			{
-				currentItemTextTooltipDisplayer.SetTooltipClient( GetItemTooltipClient( currentIndex ), false );
+				// Only the mouse wheel can change the item while the pointer is on its tooltip displayer.
+				currentItemTextTooltipDisplayer.SetTooltipClient( GetItemTooltipClient( currentIndex ), isScrollingOverCurrentItem );
 			}
 
 			if( leftArrowTooltipDisplayer != null )
